Every window that uses this zoom behaviour is stuck with one fixed table of levels. A view that needs coarser or finer steps cannot supply its own. Also, `Min` and `Max` are never assigned, so they report 0 instead of the real zoom range. Callers should be able to pass their own ascending list of levels. `Min` and `Max` should report the first and last level of whichever table is in use.

`GetNextScale` moves through `ScaleLevelArray` using nothing but the array. It takes the pivot at `(Length - 1) / 2`, scans down from the top or up from the bottom to find the neighbouring entry, and stops at both ends. The table itself is fixed by a field initializer, and there is no constructor at all. So every user gets the same twenty levels from 0.03 to 9. The two properties `Min` and `Max` are get-only auto-properties that nothing assigns, so they always read 0. Whatever consumes the scale level through its interface, probably the canvas deciding how far to let the user zoom, gets a meaningless range.

The lookup logic already works for any strictly ascending table of at least three entries. The middle branch reads `index + 1` and `index - 1` around the pivot. The lower branch relies on current being below the pivot, so `index + 1` stays in range. The upper branch clamps with `Math.Min`. So a custom table only has to be accepted and checked, not handled specially. I will add a parameterless constructor and a constructor that takes a `float[]`. Both assign `Min` and `Max` from the first and last entries. I prefer a plain array parameter over `params`; `new ScaleLevelExtend()` resolves to the explicit parameterless constructor without any ambiguity either way. I also prefer this over adding a setter to `ScaleLevelArray`: the field is public readonly, and swapping the table later would bypass validation. The custom constructor clones the array, so later changes to the caller's array cannot break the ordering.

The validation covers three cases. A null array gets `ArgumentNullException`. Fewer than three levels gets `ArgumentException`, because the middle branch needs a neighbour on each side of the pivot. Any entry not strictly greater than its predecessor also gets `ArgumentException`. Equal neighbours would break the scans, which rely on `<=` and `>=` comparisons to stop at the right spot. The comments that hard-code "0.5 at index 9" and "(20 - 1) / 2 = 9" stay true only for the default table, so I will reword them to describe the general rule and give those values as the default case.

Take the default table. `GetNextScale(2.5f, Zoom.In)` still gives 4 and `Zoom.Out` gives 2, since the array contents are unchanged. What changes for the default is that `Min` becomes 0.03 and `Max` becomes 9, where both are 0 today. With a custom table {0.25, 0.5, 1, 2, 4}, the pivot index is (5 - 1) / 2 = 2, with value 1. `GetNextScale(1f, Zoom.In)` gives 2 and `Zoom.Out` gives 0.5. For current 3, the downward scan leaves index at 4 (value 4), so zooming in clamps to 4 and zooming out gives 2. `Min` and `Max` read 0.25 and 4.

Tests should assert that the default instance keeps every existing result and reports `Min` 0.03 and `Max` 9. They should check that a custom table steps as in the example above. They should also check that null, a two-entry array and a non-ascending array each throw, and that mutating the passed array after construction does not affect stepping.

@@ -4,8 +4,9 @@
 namespace SysaLix.GapDetectSystem.Common
 {
     /// <summary>
-    /// Zoom steps through a fixed table. The middle entry, 0.5 at index 9, acts as the pivot, and
-    /// index 11 is the 1:1 scale.
+    /// Zoom steps through an ascending table of levels. The middle entry acts as the pivot; in the
+    /// default table that is 0.5 at index 9, and index 11 is the 1:1 scale. A custom table can be
+    /// passed to the constructor. Min and Max report the first and last level of the table in use.
     /// </summary>
     public class ScaleLevelExtend : IScaleLevel
     {
@@ -17,9 +18,34 @@
         public float Min { get; }
         public float Max { get; }
 
+        public ScaleLevelExtend()
+        {
+            Min = ScaleLevelArray[0];
+            Max = ScaleLevelArray[ScaleLevelArray.Length - 1];
+        }
+
+        /// <summary>
+        /// Uses the given levels instead of the default table. They must be strictly ascending and
+        /// there must be at least three, so the pivot has a neighbour on each side.
+        /// </summary>
+        public ScaleLevelExtend(float[] levels)
+        {
+            if (levels == null)
+                throw new ArgumentNullException(nameof(levels));
+            if (levels.Length < 3)
+                throw new ArgumentException("At least three scale levels are required.", nameof(levels));
+            for (var i = 1; i < levels.Length; i++)
+                if (levels[i] <= levels[i - 1])
+                    throw new ArgumentException("Scale levels must be strictly ascending.", nameof(levels));
+
+            ScaleLevelArray = (float[]) levels.Clone();
+            Min = ScaleLevelArray[0];
+            Max = ScaleLevelArray[ScaleLevelArray.Length - 1];
+        }
+
         public float GetNextScale(float current, Zoom zoom)
         {
-            // The midpoint index is (20 - 1) / 2 = 9, so the pivot value is 0.5.
+            // The pivot is the entry at (Length - 1) / 2; for the default table that is index 9, value 0.5.
             float next = ScaleLevelArray[(ScaleLevelArray.Length - 1) / 2];
             if (current > ScaleLevelArray[(ScaleLevelArray.Length - 1) / 2])
             {
